In the ad-table test, a table that is missing a key or has an extra one fails with only two counts, such as "expected 12, actual 11". It does not say which key is wrong. The failure should name the missing or extra keys while checking at least as strictly as now.

The ad-table test builds the expected field lists for the data table (`counters`) and the settings table (`fields`). It then checks `Assert.Equal(counters.Length, data.Count)` and `Assert.Equal(fields.Length, settings.Count)`. When a field is dropped or doubled, the matching one of these fails and shows only two integers. The reader then has to dump the Hashtable and the field arrays by hand to find the culprit. The `Assert.All` value check that follows does not help either. It only runs if the counts match, and it looks up `data[f.Key]`, so an extra key that no field names is never reported by name.

I want a key-by-key comparison that runs before the count checks. Hashtable key order is arbitrary, so both sides have to be sorted. I use ordinal ordering so the result does not depend on culture. Keys are turned into strings with `Convert.ToString`, so a null or non-string key still prints instead of throwing. xUnit's sequence `Assert.Equal` reports both lists and the first position where they differ, and that is the diagnostic that is missing today. The check goes in a small static helper because the data and settings tables need the same comparison. I keep the count asserts and the `Assert.All` value checks exactly as they are, so no check is dropped. Equal sorted key lists already imply equal counts, so the new check is never looser.

Duplicates are an edge case. If two fields shared a key, the table would hold one entry while the field list has the name twice. The count check would catch this, and the sorted lists catch it as well, showing the doubled name next to its neighbour. The existing comment about "exactly one entry per field" stays true.

For example, suppose `GetAdsData` stopped writing "normal_vungle". Today the failure reads "Expected: N, Actual: N-1". With the new check it prints both sorted key lists, with "normal_vungle" present in the expected list and absent from the actual one, at the position where they first differ. When the tables are correct, both lists match and the test passes as before.

@@ -59,6 +59,15 @@
         return Output.ToString().Split("(ad: interstitial shown)").Length - 1;
     }
 
+    private static void AssertSameKeys(DataField[] fields, Hashtable table)
+    {
+        // Hashtable keys come in no fixed order, so both sides are sorted. On failure the two key
+        // lists are printed, which names the missing, extra or doubled key instead of two counts.
+        Assert.Equal(
+            fields.Select(f => Convert.ToString(f.Key)).OrderBy(k => k, StringComparer.Ordinal),
+            table.Keys.Cast<object>().Select(k => Convert.ToString(k)).OrderBy(k => k, StringComparer.Ordinal));
+    }
+
     [Fact]
     public void ProfileKeepsScoreCupsAndTournamentIdsAfterRestart()
     {
@@ -112,11 +121,13 @@
         // interstitial groups, under the field's key and with its value.
         Hashtable data = AdsUtil.GetAdsData();
         DataField[] counters = VAdsData.DataFileds.Concat(IAdsData.DataFileds).ToArray();
+        AssertSameKeys(counters, data);
         Assert.Equal(counters.Length, data.Count);
         Assert.All(counters, f => Assert.Equal(f.Value, data[f.Key]));
         Assert.True(data.ContainsKey("normal_vungle"));
         Hashtable settings = AdsUtil.GetAdsSettings();
         DataField[] fields = VAdsSettings.SettingsField.Concat(IAdsSettings.SettingsField).ToArray();
+        AssertSameKeys(fields, settings);
         Assert.Equal(fields.Length, settings.Count);
         Assert.All(fields, f => Assert.Equal(f.Value, settings[f.Key]));
 
